A level name with no case in the level builder silently loads as an empty scene holding only the hidden loading object, so a mistyped or not yet built name goes unnoticed. The host and tests need a way to tell which level names really get built.

Build makes the inactive loading object first and then switches on the level name. A name that matches no case falls through and builds nothing else. That is documented, but nothing lets a caller check it beforehand. The host wires Build in as its level builder, so a script that asks for a name the switch lacks simply gets a blank level. The known names are string literals scattered through case labels, including odd spellings such as "tounament_1" and "Football_Match 2". Checking a name means reading the switch.

I want a public list of the names that have a case, plus a query for it. The switch itself cannot be enumerated. Making Build return a bool would break its assignment as the host's level builder, which probably expects a void callback. Turning the cases into constants would touch every label for no extra gain. So I add a string array `levels` next to `teams`, in switch order, and a `Knows` method that uses the Contains from System.Linq, which the file already imports. Build keeps its signature and behaviour, and unknown names still build only the loading object.

Matching stays exact and case-sensitive, like the switch. For example, Knows("setting") is true and Knows("Setting") is false. Build("Setting") builds only the loading object today and still does. Knows("select stadium") is true because the space is part of the name. The weak point is drift: a new case needs its name added to `levels`, so I say that in Build's summary. A test should check two things. For every entry of `levels`, Build must leave more than the single loading object in GameObject.all. An unknown name must give Knows false and exactly one object. That test would catch a list that falls out of step with the switch.

No existing result changes. `teams` keeps its order and contents, and Build's comment gains only the pointer to the new query and the note that a new case needs its name in `levels`.

@@ -16,6 +16,11 @@
 	/// and of teams as handed to the scripts, names the same team.
 	/// </summary>
 	public static readonly string[] teams = { "Brazil", "Germany", "Italy", "Spain", "France", "Argentina", "England", "Netherlands", "Portugal", "Uruguay" };
+	/// <summary>
+	/// The level names Build has a case for, in the order the switch lists them. A name not here
+	/// still loads, but as an empty level holding only the inactive loading object.
+	/// </summary>
+	public static readonly string[] levels = { "splash", "mainmenu", "Quickplay", "select stadium", "tounament_1", "tounament_2", "setting", "shop_football", "Football_Match 2" };
 	/// <summary>
 	/// Static, so the same two textures go to every button script in every level, while the objects
 	/// themselves are rebuilt on each load.
@@ -74,8 +79,15 @@
 	}
 
 	/// <summary>
+	/// Whether Build makes anything beyond the loading object for this name. Names are matched
+	/// exactly, case and spaces included, as the switch in Build matches them.
+	/// </summary>
+	public static bool Knows(string level) => levels.Contains(level);
+
+	/// <summary>
 	/// The loading object is made, inactive, for every level before the switch; a name with no case
-	/// builds only that object.
+	/// builds only that object, and Knows tells such a name apart. A new case needs its name in
+	/// levels too.
 	/// </summary>
 	public static void Build(string level)
 	{
